Loading a saved auth list can crash or leave the model half-initialised. The serializer builds the list model without running its constructor or field initialisers. So SelectedItem comes back null instead of the documented detached blank item. If the saved data has a nil Items element, or a nil entry inside the list, the first call to SelectGuid or AddItem throws a NullReferenceException. A freshly loaded list should be in the same state as a new one: Items never null, no null entries, and a detached SelectedItem until a selection method runs.

The model's header comment says what it promises: Items is serialized, SelectedItem is not, and SelectGuid restores the selection after a load, falling back to SelectFirst. The field comment on _selectedItem adds that it starts as a detached new T. Both promises rest on the field initialisers, `new ObservableCollection<T>()` for _items and `new T()` for _selectedItem. The class is a DataContract type, though, and the DataContract serializer creates its objects uninitialised. It runs neither the constructor nor those initialisers. After a load, _selectedItem is null, not a detached item. _items is whatever the serializer passes to the Items setter, and stays null if the data never sets it.

That gives three concrete failures in the load path. First, if the stored Items element is nil, the serializer calls the setter with null. SetProperty stores it. SelectGuid then runs `foreach (var item in Items)` over null and throws, as long as the guid it gets is not blank. A blank guid skips the loop, but SelectFirst then reads Items.Count on null and throws anyway. Second, if the element is simply missing, the setter never runs and _items keeps the default null from the uninitialised object, with the same result. Third, a nil element inside the list comes back as a null entry. SelectGuid reads `item.Guid` on it and AddItem reads `item.Label` on it, and both throw.

Take a saved list holding item A followed by a nil entry, restored with a stale guid. Today the loop checks A.Guid, finds no match, moves on to the null entry and throws a NullReferenceException before SelectFirst is reached. After the change the null entry is gone by the time loading finishes. The loop finds no match among the one remaining item A, and SelectFirst selects A. A second example is a saved list whose Items is nil, restored with the guid "abc". Today that throws in the foreach. After the change Items is an empty collection. The loop finds nothing, SelectFirst calls AddItem, a new T is appended and selected, and Items.Count is 1.

I fix this where the problem starts, during deserialization, and not with null checks scattered through SelectGuid, AddItem and SelectFirst. The selection methods are written on the assumption that Items is a real collection of real items. The header comment even says that after any selection method SelectedItem points at a member of Items. Putting the model back into its constructed state once, at load time, keeps that assumption true for every method without touching their logic.

The serializer gives two hooks for this, and I use both. An [OnDeserializing] callback runs before any member is read. There I set _items to an empty collection and _selectedItem to a new T, which is exactly what the initialisers would have done. I assign the fields directly, not through the properties, so no PropertyChanged notification fires on a half-built object. An [OnDeserialized] callback runs after the members are in. There I walk Items backwards and remove every null entry. Walking backwards keeps the indices valid while removing, and RemoveAt is a standard ObservableCollection method alongside the Add and Remove the class already relies on. Both callbacks are private and take the StreamingContext the attributes require. Both types come from System.Runtime.Serialization, which the file already imports, so no new import is needed.

The empty collection set in OnDeserializing only covers the case where Items is missing. When the data holds a nil Items, the serializer still calls the setter with null afterwards and would overwrite that collection. So the setter also turns a null value into a fresh empty collection. That changes one thing a caller could notice: assigning null to Items now leaves an empty list instead of null. No caller should depend on a null Items, since every selection method in the class would throw on it, so I treat this as part of the fix, not a new behaviour.

I considered doing the null-entry cleanup in the Items setter too. I kept it in OnDeserialized because the serializer may fill the collection after handing it to the setter. Cleaning in the setter could therefore run before the entries exist. It would also silently rewrite a collection a view model assigns on purpose. The post-load callback is the one point where the full list is known to be in place.

I give the callbacks their own names, OnListDeserializing and OnListDeserialized, not the bare OnDeserializing and OnDeserialized. DataContractObservableObject probably defines serialization callbacks of its own. Each type in a hierarchy may have its own callback, but reusing a common name risks hiding a base member. The two subclasses for SQL Server and VelroLor auth inherit the callbacks unchanged, so both stored lists get the fix.

Several edge cases stay as they are. A list that loads cleanly with real items behaves exactly as before: neither callback changes a non-null entry, and SelectGuid still matches by Guid or falls back to SelectFirst. Blank-label items are not nulls and are kept, so AddItem still reuses them. If Items comes back with only null entries, it ends up empty, and SelectFirst then creates and selects a new item, as it does for any empty list. DeleteSelected and ResetSelected need no change. They also cope with a detached SelectedItem, since Remove does nothing when the selection is not in Items and SelectFirst then runs.

I also update the comments these callbacks make incomplete. The header gains a sentence on how deserialization is handled. The _selectedItem comment now says the detached starting state holds after a load as well, because OnListDeserializing sets it.

A test should round-trip the three bad inputs through the DataContract serializer: a nil Items, a missing Items, and a list with a nil entry between two real items. For each one it should check that SelectedItem is non-null and not in Items right after loading. Then, after SelectGuid with both a matching and a stale guid, it should check that Items holds no nulls and that SelectedItem is one of its members. A clean round trip of two labelled items should keep both, in order, with SelectGuid picking the right one.

@@ -1,6 +1,9 @@
 /*
  * Generic list-with-selection model over GUID-identified items. Items is serialized; SelectedItem
- * is not, and it is restored by SelectGuid, which falls back to SelectFirst. AddItem reuses an
+ * is not, and it is restored by SelectGuid, which falls back to SelectFirst. Deserialization runs
+ * neither the constructor nor the field initializers, so the deserialization callbacks put both
+ * fields back into their initial state and drop null entries from Items before any selection
+ * method can run; Items is never null, even when the saved data stores it as nil. AddItem reuses an
  * item with a blank Label instead of appending another one. SelectFirst creates an item when the
  * list is empty, so after any selection method SelectedItem points at a member of Items.
  */
@@ -17,6 +20,7 @@
         private ObservableCollection<T> _items = new ObservableCollection<T>();
         /// <summary>
         /// Starts as a detached new T that is not in Items until a selection method runs.
+        /// The same holds right after deserialization, where OnListDeserializing sets it.
         /// </summary>
         private T _selectedItem = new T();
 
@@ -24,13 +28,39 @@
         public ObservableCollection<T> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            // A nil Items in saved data arrives here as null; keep an empty list instead so the
+            // selection methods can always enumerate it.
+            set => SetProperty(ref _items, value ?? new ObservableCollection<T>());
         }
 
         public T SelectedItem
         {
             get => _selectedItem;
             set => SetProperty(ref _selectedItem, value);
+        }
+
+        [OnDeserializing]
+        private void OnListDeserializing(StreamingContext context)
+        {
+            // The serializer creates this object without running the constructor, so the field
+            // initializers above never ran. Restore the state a new instance starts in: an empty
+            // Items (kept when the data has no Items element) and a detached SelectedItem.
+            _items = new ObservableCollection<T>();
+            _selectedItem = new T();
+        }
+
+        [OnDeserialized]
+        private void OnListDeserialized(StreamingContext context)
+        {
+            // A nil element in the saved list comes back as a null entry, which SelectGuid and
+            // AddItem would dereference. Drop such entries so every member of Items is usable.
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] == null)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
         }
 
         public void SelectFirst()
